The employee filter page remembers only one filter per user session. Opening a second record while the first is still open replaces the remembered one, so the first page's location, division, department, section, position and level lists come back ticked for the wrong record. The lists also keep showing the old ticks after a save.

A list request that sends the page's numeric `typeCode` and `referenceId` should be marked from that record's own filter. Requests without both should keep following the filter last opened or, from now on, last saved. After a successful save, the lists should reflect the filter as stored.

The cause sits in the `employeesModel` property. Its getter and setter both use one TempData entry, "employeesModel", and `Index` writes each record's filter there. The six read actions then take the selection from that property and have no argument saying which record they serve. The entry therefore holds whichever filter was opened last, and every list on every open page is marked from it.

Take two records of type 1. Reference 10 has location codes 2 and 5 saved, and reference 11 has only location code 3. The user opens 10, then opens 11 in another tab, then returns to the first tab and pages its location list. Under the present lines that request finds the filter of reference 11, so row 3 is marked and rows 2 and 5 are not. If the user saves from that page, the wrong marks probably go into the posted filter.

The save has a related gap. `FilteringEmployeeSave` stores the filter and completes the transaction, but never touches TempData. Suppose a record has no saved filter, so `Index` stores a new model with only `IsActive` set, and the user then saves location code 4. A list read after that still sees the empty model and marks nothing. The action answers with JSON, so the page probably stays open and such reads are likely.

I want each record's filter to have its own entry, with the key built from the type code and the reference id. `Index` already has both as integers at the moment it stores the model, and it already hands the same two numbers to the view through `ViewBag`. A grid can send them back without any new value having to be produced, which is why I choose these plain numbers as the optional parameters of the read actions.

One alternative is to drop TempData and have every read action load the filter from the repository. That removes the shared state, but it turns one load into one per list request, six for a freshly opened page and another for every paging or sorting step. The controller is plainly built around loading once in `Index` and peeking later, so I keep that shape and only make the lookup precise.

Compatibility decides the rest of the design. The pages that call these actions probably send only the Kendo request today, so both new parameters are nullable and default to null. When either is missing, the lookup goes to the existing "employeesModel" entry exactly as now. Keeping that entry also protects anything else that might read it by name. The consequence is that the two-tab case is cured only for grids that send the numbers, and the view's grid definitions still have to be checked for that.

The encrypted strings that `Index` receives are a trap here, because they have the same parameter names. If a grid sends those instead of the numbers, MVC cannot bind them to a nullable integer, the argument stays null, and the request falls back to the last filter. Nothing throws, but the page is no better off than today. I want the comment on the first read action to say clearly that the decrypted numbers are expected.

When both numbers are given but the session holds nothing for that pair, I return a new empty model. Falling back to the last opened filter would be worse, since it would bring back the very mix-up I am removing. An empty model is also what the present getter gives when its entry is missing, so an expired session still yields unmarked lists. Because the lookup never yields null, the read actions can drop their null test on the model and keep only the empty-string test on the codes.

Reads must keep using `Peek`. A page issues several list requests, and an ordinary indexer read would mark the entry for removal after the first of them. The price of one entry per record is that entries stay until the session ends, so a user who opens many records carries several small filter models. I considered keeping only the most recent few, but that would quietly unmark the lists of an older tab, and a later save there could lose its selection. I prefer the modest growth.

For the save, I could put the posted model straight into TempData. The read actions, however, use list members such as `LocationCodeLst` alongside the `LocationCodes` string, and I don't know that a posted model fills those lists the way a loaded one does. Reloading through `ViewEmployeesFiltering`, the call `Index` relies on, gives the same kind of object the reads already handle. It costs one extra query per save.

The position of that reload matters. After the transaction has finished, a failing reload would land in the catch block and report an error for a filter that is in fact stored. So I load inside the scope, before `Complete`, where a failure leaves the scope uncompleted and the error answer stays truthful. Writing to TempData comes after the scope closes, so a commit that fails on dispose cannot leave the session showing a selection that was rolled back. If the reload finds nothing, the remembered filter stays as it was.

A save updates both the record's own entry and the shared one. That is a small deliberate change for requests that name no record: they now follow the filter last opened or last saved. For the ordinary user with one page open it means the lists are right after a save even before any grid sends the numbers. With reference 12 and location code 4 from the earlier case, the next location read marks row 4 where today it marks none. I pass the posted type code and reference id through `Convert.ToInt32`, as `Index` does with its own values, so the key is formed from the same integers.

Replaying the two-tab case, the first tab's request carries type code 1 and reference id 10. The lookup uses the entry for that pair, so rows 2 and 5 are marked and row 3 is not, while the second tab sends 11 and gets row 3. The same request without the numbers still marks row 3, as it does now.

Tests should open two records in one session and check all six reads for each pair, since each action has its own code list and one could easily be left on the shared entry. They should also pin the fallback when neither or only one number is sent, the unmarked result for a pair never opened, and repeated reads giving the same marks. For the save, a successful one must change the marks for that record and leave the other record's marks alone, and a failing one must leave the remembered filter untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick employee filter conditions for a record given by an encrypted type code and
  * reference id, then saves those filters along with the employees they match. Index loads the
- * saved filter, or a new one with IsActive set, and keeps it in TempData under "employeesModel".
- * The six *_Read actions, called later by Kendo grids, read that same model to mark which
- * locations, divisions, departments, sections, positions and levels are already selected.
+ * saved filter, or a new one with IsActive set, and keeps it in TempData twice: under a key made
+ * from the type code and reference id, and under "employeesModel" as the most recent filter.
+ * The six *_Read actions, called later by Kendo grids, read the filter of the record named in the
+ * request, or the most recent one when no record is named, to mark which locations, divisions,
+ * departments, sections, positions and levels are already selected.
  * FilteringEmployeeSave takes the posted filter, runs the employee search, stores the filter and
- * writes the matched employee codes inside one transaction.
+ * writes the matched employee codes inside one transaction, then refreshes the filter in TempData.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -30,14 +32,48 @@
     public class EmployeeFilteringController : BaseController
     {
         /// <summary>
-        /// Peek reads the TempData entry without marking it for removal, so the model stored by
-        /// Index is still there for the later grid read requests. When the entry is missing, a new
-        /// empty model is returned, so the getter never yields null.
+        /// The filter that was opened or saved last, whichever record it belongs to.
+        /// Peek reads the TempData entry without marking it for removal, so the stored model is
+        /// still there for the later grid read requests. When the entry is missing, a new empty
+        /// model is returned, so the getter never yields null.
         /// </summary>
         EmployeeFilteringModel employeesModel
         {
             get { return (EmployeeFilteringModel)TempData.Peek("employeesModel") ?? new EmployeeFilteringModel(); }
             set { TempData["employeesModel"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the TempData key that belongs to one record, so that records opened side by side
+        /// in the same session do not overwrite each other.
+        /// </summary>
+        private static string GetFilteringKey(int typeCode, int referenceId)
+        {
+            return "employeesModel_" + typeCode + "_" + referenceId;
+        }
+
+        /// <summary>
+        /// Keeps the filter under its record's own key and also as the most recent filter, which
+        /// serves the grid requests that do not name a record.
+        /// </summary>
+        private void StoreFiltering(int typeCode, int referenceId, EmployeeFilteringModel filtering)
+        {
+            TempData[GetFilteringKey(typeCode, referenceId)] = filtering;
+            this.employeesModel = filtering;
+        }
+
+        /// <summary>
+        /// Returns the filter of the given record, or the most recent filter when either number is
+        /// missing. A record that is not held in TempData gives a new empty model and never the
+        /// filter of another record. The result is never null.
+        /// </summary>
+        private EmployeeFilteringModel GetFiltering(int? typeCode, int? referenceId)
+        {
+            if (!typeCode.HasValue || !referenceId.HasValue)
+                return employeesModel;
+
+            string key = GetFilteringKey(typeCode.Value, referenceId.Value);
+            return (EmployeeFilteringModel)TempData.Peek(key) ?? new EmployeeFilteringModel();
         }
 
         public ActionResult Index(string typeCode, string referenceId)
@@ -55,21 +91,27 @@
                 searchConditions = new EmployeeFilteringModel { IsActive = true };
             }
             // This must happen before the view renders, because the grid read actions see the
-            // current selection only through this TempData entry.
-            this.employeesModel = searchConditions;
-            // The view receives the decrypted numbers, not the encrypted query strings.
+            // current selection only through TempData.
+            StoreFiltering(TypeCode, ReferenceId, searchConditions);
+            // The view receives the decrypted numbers, not the encrypted query strings. Its grids
+            // can send them back as typeCode and referenceId to get this record's selection.
             ViewBag.TypeCode = TypeCode;
             ViewBag.ReferenceId = ReferenceId;
             return View(employeesModel);
         }
-        public ActionResult RequestTypeLocation_Read([DataSourceRequest]DataSourceRequest request)
+        /// <summary>
+        /// typeCode and referenceId are the decrypted numbers that Index puts in ViewBag, here and
+        /// in the other read actions. Without both of them the most recent filter is used.
+        /// </summary>
+        public ActionResult RequestTypeLocation_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             LocationRepository _repo = new LocationRepository(ConnectionString, CurrentLanguage);
             var data = _repo.GetLocationsWithCodes();
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<byte> locationCodes = new List<byte>();
             // Only a non-empty LocationCodes string switches to its list form LocationCodeLst.
             // Otherwise the empty list leaves every row unselected.
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.LocationCodes)) locationCodes = employeesModel.LocationCodeLst;
+            if (!string.IsNullOrEmpty(filtering.LocationCodes)) locationCodes = filtering.LocationCodeLst;
             // Every location is returned. English picks Name and any other language picks
             // Arabic_Name. IsSelected is true only for codes in the saved list, so saved codes {2,
             // 5} mark exactly those two rows.
@@ -83,14 +125,15 @@
             // list, and AllowGet lets these reads be served over GET.
             return Json(detailsViewModel.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RequestTypeDivision_Read([DataSourceRequest]DataSourceRequest request)
+        public ActionResult RequestTypeDivision_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             DivisionRepository repo = new DivisionRepository(ConnectionString, CurrentLanguage);
             // This follows the location read, but division codes are strings, so Contains matches
             // by exact, case-sensitive string equality.
             var data = repo.GetDivisionsWithCodes();
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<string> divisionCodes = new List<string>();
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.DivisionCodes)) divisionCodes = employeesModel.DivisionCodeLst;
+            if (!string.IsNullOrEmpty(filtering.DivisionCodes)) divisionCodes = filtering.DivisionCodeLst;
 
             List<DivisionViewModel> detailsViewModel = data.Select(s => new DivisionViewModel
             {
@@ -100,13 +143,14 @@
             }).ToList();
             return Json(detailsViewModel.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RequestTypeDepartment_Read([DataSourceRequest]DataSourceRequest request)
+        public ActionResult RequestTypeDepartment_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             DepartmentRepository repo = new DepartmentRepository(ConnectionString, CurrentLanguage);
             // This follows the same pattern for departments, with string codes.
             var data = repo.GetAllDepartments();
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<string> departmentCodes = new List<string>();
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.DepartmentCodes)) departmentCodes = employeesModel.DepartmentCodeLst;
+            if (!string.IsNullOrEmpty(filtering.DepartmentCodes)) departmentCodes = filtering.DepartmentCodeLst;
 
             List<DepartmentViewModel> detailsViewModel = data.Select(s => new DepartmentViewModel
             {
@@ -116,13 +160,14 @@
             }).ToList();
             return Json(detailsViewModel.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RequestTypeSection_Read([DataSourceRequest]DataSourceRequest request)
+        public ActionResult RequestTypeSection_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             SectionRepository repo = new SectionRepository(ConnectionString, CurrentLanguage);
             // This follows the same pattern for sections, with string codes.
             var data = repo.GetAllSections();
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<string> sectionCodes = new List<string>();
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.SectionCodes)) sectionCodes = employeesModel.SectionCodeLst;
+            if (!string.IsNullOrEmpty(filtering.SectionCodes)) sectionCodes = filtering.SectionCodeLst;
             List<SectionViewModel> detailsViewModel = data.Select(s => new SectionViewModel
             {
                 SectionCode = s.SectionCode,
@@ -131,13 +176,14 @@
             }).ToList();
             return Json(detailsViewModel.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RequestTypePosition_Read([DataSourceRequest]DataSourceRequest request)
+        public ActionResult RequestTypePosition_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             PositionRepository repo = new PositionRepository(ConnectionString, CurrentLanguage);
             // This follows the same pattern for positions, with string codes.
             var data = repo.GetAllPositions();
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<string> positionCodes = new List<string>();
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.PositionCodes)) positionCodes = employeesModel.PositionCodeLst;
+            if (!string.IsNullOrEmpty(filtering.PositionCodes)) positionCodes = filtering.PositionCodeLst;
             List<PositionViewModel> detailsViewModel = data.Select(s => new PositionViewModel
             {
                 PositionCode = s.PositionCode,
@@ -146,13 +192,14 @@
             }).ToList();
             return Json(detailsViewModel.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
-        public ActionResult RequestTypeLevel_Read([DataSourceRequest]DataSourceRequest request)
+        public ActionResult RequestTypeLevel_Read([DataSourceRequest]DataSourceRequest request, int? typeCode = null, int? referenceId = null)
         {
             LookupRepository repo = new LookupRepository(ConnectionString, CurrentLanguage);
             // GetLevels takes the language explicitly. Level codes are bytes, like location codes.
             var data = repo.GetLevels(CurrentLanguage);
+            EmployeeFilteringModel filtering = GetFiltering(typeCode, referenceId);
             List<byte> LevelCodes = new List<byte>();
-            if (employeesModel != null && !string.IsNullOrEmpty(employeesModel.LevelCodes)) LevelCodes = employeesModel.LevelCodeLst;
+            if (!string.IsNullOrEmpty(filtering.LevelCodes)) LevelCodes = filtering.LevelCodeLst;
             List<LevelViewModel> detailsViewModel = data.Select(s => new LevelViewModel
             {
                 LevelCode = s.LevelCode,
@@ -165,6 +212,7 @@
         public ActionResult FilteringEmployeeSave(EmployeeFilteringModel employeesFiltering)
         {
             bool result = true;
+            EmployeeFilteringModel savedFiltering = null;
             try
             {
                 // Required joins an ambient transaction if one exists and otherwise starts one.
@@ -184,9 +232,19 @@
                     if (repo.OperationResult > 0)
                         repo.UpdateEmployeeConditions(employeesFiltering.ReferenceId, employeeCodes, employeesFiltering.TypeCode);
 
+                    // The filter is read back the way Index loads it, so the grids get the same
+                    // kind of model. Reading it before Complete means that a failure here undoes
+                    // the save, and the GeneralError response stays true.
+                    savedFiltering = repo.ViewEmployeesFiltering(Convert.ToInt32(employeesFiltering.TypeCode), Convert.ToInt32(employeesFiltering.ReferenceId));
+
                     unitOfWork.Complete();
 
                 }
+
+                // TempData changes only once the scope has closed, so a failed commit leaves the
+                // earlier selection in place.
+                if (savedFiltering != null)
+                    StoreFiltering(Convert.ToInt32(employeesFiltering.TypeCode), Convert.ToInt32(employeesFiltering.ReferenceId), savedFiltering);
 
             }
             catch (Exception)
